Building the channel list fails outright when the channel numbers for the current language have a gap or do not start at 0, or when one channel's name carries no usable number. The list then never updates and the request never shows as finished. Every properly numbered channel below the limit should be listed in number order, and unusable names passed over.

The channel list is built in two steps. The first reads a number from each channel URL and stores the channel in tempList under that number. The second sets cnt to tempList.Count and reads tempList[0] up to tempList[cnt - 1]. That only works if the kept numbers are exactly 0 to cnt - 1. Both chat["channels"] and chat["isChannelRequest"] are assigned after that loop, so any exception on the way leaves the old list in place and the flag unset, and whatever waits on that flag probably waits for good.

Take a maxChannel of 10 and two URLs, xx_abcdefghi0 and xx_abcdefghi2. The dictionary holds keys 0 and 2, cnt is 2, and the second pass asks for tempList[1], which throws KeyNotFoundException. A single channel numbered 1 fails sooner, on tempList[0]. The number parsing is just as brittle: for xx_lobby, Substring(9) on a five-character segment throws ArgumentOutOfRangeException, and for xx_abcdefghi the remainder is empty, so int.Parse throws FormatException. One odd channel on the server therefore costs the user all the good ones.

I want the output loop to follow the numbers that were really kept. Copying the keys into a list and sorting it gives the ordering the present loop gets from counting upwards, without assuming the numbers are contiguous. Probing every number from 0 to maxChannel with a lookup would also cope with gaps, but it ties the work to a public setting that may be large. Walking the dictionary directly would lose the order. With sorted keys the first example yields two entries, abcdefghi0 and then abcdefghi2, each with its own member count.

For the names, I check the segment length and use int.TryParse, so a channel without a usable number is skipped just as a URL without an underscore already is. I prefer that to a try/catch around the loop body, which could also hide unrelated failures. Negative numbers need a decision: today a remainder of -1 parses, passes the maxChannel check and then breaks the counting loop. Once keys are sorted it would quietly appear first, so I leave it out too. When two channels share a number the later one still wins, and when nothing qualifies the result is still an empty array with the flag set to "true".

Any set of channels that builds successfully today has kept numbers running from 0 without gaps, so its result is identical. Callers join with segments such as fbchannel0, and the url field keeps that form. What does change is that an entry's position may now differ from its channel number, so it still has to be checked that no state machine treats the index as the number. Tests should pin down a gap, a list starting above 0, unsorted input, a short segment, a non-numeric remainder, and a number equal to maxChannel, each asserting the urls in order and the flag.

@@ -88,21 +88,26 @@
 			if(tempNames.Length < 2 || !language.Contains(tempNames[0])) continue;
 			// The channel number is the second segment minus its first nine characters:
 			// "abcdefghi3" gives 3. A segment shorter than ten characters, or a remainder that is
-			// not numeric, makes this throw. If two channels share a number, the later one is
-			// kept.
-			int prefix = int.Parse(tempNames[1].Substring(9));
-			if(prefix >= maxChannel) continue;
+			// not a number of 0 or more, is skipped so that it cannot spoil the rest of the list.
+			// If two channels share a number, the later one is kept.
+			string segment = tempNames[1];
+			int prefix;
+			if(segment.Length < 10 || !int.TryParse(segment.Substring(9), out prefix)) continue;
+			if(prefix < 0 || prefix >= maxChannel) continue;
 			tempList[prefix] = channels[i];
 		}
 
-		cnt = tempList.Count;
+		// The output is ordered by channel number. The kept numbers may start above 0 or have
+		// gaps, so an entry's position is not necessarily its channel number.
+		List<int> numbers = new List<int>(tempList.Keys);
+		numbers.Sort();
+		cnt = numbers.Count;
 		JSONArray ret = new JSONArray();
-		// Entries are read by key 0 to Count-1, so the output is ordered by channel number and the
-		// kept numbers are expected to start at 0 with no gaps.
 		for(i = -1; ++i < cnt;)
 		{
-			ret[i]["url"] = tempList[i].GetUrl().Split('_')[1];
-			ret[i]["memberCount"].AsInt = tempList[i].GetMemberCount();
+			Channel channel = tempList[numbers[i]];
+			ret[i]["url"] = channel.GetUrl().Split('_')[1];
+			ret[i]["memberCount"].AsInt = channel.GetMemberCount();
 		}
 		chat["channels"] = ret;
 		chat["isChannelRequest"] = "true";
